The dish tests only know how to wait by guessing. Next, Begin and Open each run the player for a fixed time. If a step, sound, log line, scene or ingredient tick comes later than that, the test fails later with a bare false assertion that says nothing about what was missing. The usual fix is to make the wait longer, which slows down every test that uses it.

Tests need a way to wait for the state they expect. The wait should end as soon as that state appears. If it never appears within a generous limit, the test should fail with a message that names what it was waiting for.

Every helper in the base classes that moves time forward does it by a fixed amount. Open runs half a second, Begin runs one second, WatchVideo runs 1.1 seconds, and Next runs beforeNext (when it is above zero), taps Btn_Next and then runs afterNext, which defaults to 1f. The test then checks state directly. Callers do this with things like Step(step + 1).activeSelf, IsPlaying(SoundConfig.Sound_liquid_mix) or Ticked(MenuLayer.sugar10g).

Those fixed numbers guess how long the scene's animations and tweens take. When the guess is short, the check right after the wait fails. The failure is an Assert.True with no message, so the output gives no clue whether the step never opened or opened a tenth of a second late. When the guess is long, every test pays for it. That is probably why DishTest takes beforeNext and afterNext per scene.

What is missing is one primitive: run the player until a condition holds, fail with a description if it never does, and build the common waits on top of it. I put that primitive in GameTest, because the scene, sound and log waits belong to every test, including ChooseTests, which derives from GameTest directly. The step, Next and tick waits go in DishTest, because only that class knows about Steps and the Canvas menu.

The primitive is RunUntil(condition, description, timeout). It works out how many slices of PollStep fit into the timeout with Math.Ceiling. In each slice it first checks the condition and then runs the player for PollStep. It returns the game time the wait took. After the last slice it checks once more through Assert.True(condition(), message), so the final slice of the timeout also counts. The message reads "Timed out after " + timeout + "s waiting for " + description + ".".

I use Assert.True with a message rather than throwing an exception of my own. That way the failure is an ordinary xUnit assertion failure, like every other check in these tests. Dispose still runs afterwards and still reports anything in UnityPlayer.exceptions, so a script error that stopped the state from appearing shows up next to the timeout.

I advance time with UnityPlayer.Run(PollStep), not UnityPlayer.Frame(). Run is the call the file already uses to move game time by a known amount, so counting slices converts cleanly to seconds. How long a Frame lasts is something I would have to assume. PollStep is 0.05f, which is small enough that a wait overshoots the real moment by at most one slice. DefaultTimeout is 10f, well above the largest fixed wait the helpers use (1.1f), so only a state that truly never comes runs into it.

With the defaults, 10 divided by 0.05 gives 200 slices. If the condition is already true when RunUntil starts, the first check passes with i equal to 0 and the function returns 0 without running the player at all. That matters: a test can call a wait defensively and lose nothing. A zero timeout gives zero slices, so the loop is skipped and only the final check runs. That makes it a plain "assert now" with a good message. A negative timeout behaves the same way, because Ceiling of a negative value leaves the loop empty.

On top of RunUntil, GameTest gets three waits. WaitForScene compares ActiveScene with the expected name. WaitForSound polls IsPlaying, so a sound still matches by the AudioSource object name under AudioManager, as before. WaitForLog polls Logged, so the log still matches by substring.

Each wait passes a description the message can use: "scene X to become active", "sound X to play", "a log line containing X". I keep these as fixed strings built before the wait. Building them lazily from the final state would need a second kind of RunUntil, and the name of the missing thing is what a reader needs first anyway.

DishTest gets three more. WaitForStep(n) waits for Step(n).activeSelf and returns Step(n).transform, the same shape Begin returns, so a test can switch between the two without other changes. I use activeSelf rather than activeInHierarchy because that is the flag the tests already assert on after Next.

WaitForTick(ingredient) walks the same Canvas path Ticked walks. Unlike Ticked, it treats a missing "right" child as not ticked yet. Ticked dereferences the Transform.Find result directly, which is fine once the menu exists. A wait, though, may start while MenuLayer is still being built, and throwing on the first check would defeat the purpose of waiting. This tolerance applies only inside the wait. Ticked itself stays the same.

NextTo(n) is the condition-based version of Next. To keep the two from drifting apart, I move the "run beforeNext if above zero, then tap Btn_Next" part into a private TapNext. Next becomes TapNext followed by UnityPlayer.Run(m_afterNext), which is exactly the same sequence and the same times as today, so FriedEggsTests and the other callers of Next get identical behaviour.

NextTo calls TapNext and then WaitForStep(n, timeout), so beforeNext still applies and afterNext does not. The constructor's comment currently says afterNext is waited after the tap in general. I narrow it to say that Next does this and NextTo waits for its step instead.

Here is one example. Suppose a scene opens step 5 about 1.2 seconds after the Next tap and afterNext is 1f. Today, Next runs one second and returns, Step(5).activeSelf is still false, and the caller's Assert.True fails with no message. With NextTo(5), RunUntil checks, runs 0.05 seconds, and repeats. It returns after about 1.2 seconds of game time, once step 5 is active, and hands back its transform.

A second example: if step 5 never opens because a handler is missing, the test fails after the default 10 seconds with "Timed out after 10s waiting for Step5 to become active.". That says exactly which expectation broke.

Tests for the helpers themselves should pin down three things. RunUntil returns 0 and runs no time when the condition already holds. It gives the condition a last check after the final slice. It fails with the description in the message when the timeout passes. Using NextTo on one dish in place of Next plus a separate activeSelf assertion would exercise the step wait against a real scene.

@@ -17,6 +17,17 @@
     /// own.
     /// </summary>
     readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// How long the waiting helpers give the scene before the test fails. It is well above the
+    /// fixed waits the helpers use, so only a state that never comes reaches it.
+    /// </summary>
+    protected const float DefaultTimeout = 10f;
+
+    /// <summary>
+    /// The slice of game time run between two checks of a waited condition.
+    /// </summary>
+    const float PollStep = 0.05f;
 
     protected GameTest()
     {
@@ -48,6 +59,32 @@
     }
 
     /// <summary>
+    /// Runs the player in slices of PollStep until the condition holds, and returns the game time
+    /// that took. The condition is checked before the first slice, so a state already reached costs
+    /// no time. When the timeout runs out the test fails with a message naming what never happened.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, string description, float timeout = DefaultTimeout)
+    {
+        int slices = (int)Math.Ceiling(timeout / PollStep);
+        for (int i = 0; i < slices; i++)
+        {
+            if (condition())
+            {
+                return i * PollStep;
+            }
+            UnityPlayer.Run(PollStep);
+        }
+        // The last slice gets a check of its own, so the whole timeout is really given.
+        Assert.True(condition(), "Timed out after " + timeout + "s waiting for " + description + ".");
+        return slices * PollStep;
+    }
+
+    protected static void WaitForScene(string name, float timeout = DefaultTimeout)
+    {
+        RunUntil(() => ActiveScene == name, "scene " + name + " to become active", timeout);
+    }
+
+    /// <summary>
     /// Sounds are matched by the name of the AudioSource object under AudioManager.
     /// </summary>
     protected static bool IsPlaying(string sound)
@@ -62,9 +99,23 @@
         return false;
     }
 
+    /// <summary>
+    /// Sounds that start after a delay or a tween are waited for instead of guessed with a fixed
+    /// Run.
+    /// </summary>
+    protected static void WaitForSound(string sound, float timeout = DefaultTimeout)
+    {
+        RunUntil(() => IsPlaying(sound), "sound " + sound + " to play", timeout);
+    }
+
     protected static bool Logged(string text)
     {
         return UnityPlayer.log.Exists(line => line.Contains(text));
+    }
+
+    protected static void WaitForLog(string text, float timeout = DefaultTimeout)
+    {
+        RunUntil(() => Logged(text), "a log line containing " + text, timeout);
     }
 }
 
@@ -76,7 +127,7 @@
 
     /// <summary>
     /// beforeNext is waited before Next is tapped, and zero skips that wait. afterNext is waited
-    /// after the tap.
+    /// after the tap by Next; NextTo waits for its step to open instead.
     /// </summary>
     protected DishTest(string scene, float beforeNext = 0f, float afterNext = 1f)
     {
@@ -110,6 +161,16 @@
         return Item("Step" + n);
     }
 
+    /// <summary>
+    /// Steps open after animations of different lengths, so a test can wait for the one it expects
+    /// instead of guessing a Run. The step's transform is returned, as Begin does.
+    /// </summary>
+    protected static Transform WaitForStep(int n, float timeout = DefaultTimeout)
+    {
+        RunUntil(() => Step(n).activeSelf, "Step" + n + " to become active", timeout);
+        return Step(n).transform;
+    }
+
     protected void Open()
     {
         UnityPlayer.StartScene(m_scene);
@@ -157,12 +218,30 @@
 
     protected void Next()
     {
+        TapNext();
+        UnityPlayer.Run(m_afterNext);
+    }
+
+    /// <summary>
+    /// Like Next, but instead of waiting afterNext it runs only until step n is active, and fails
+    /// if that step never opens. beforeNext is still waited before the tap.
+    /// </summary>
+    protected Transform NextTo(int n, float timeout = DefaultTimeout)
+    {
+        TapNext();
+        return WaitForStep(n, timeout);
+    }
+
+    /// <summary>
+    /// beforeNext is waited first, and zero skips it.
+    /// </summary>
+    void TapNext()
+    {
         if (m_beforeNext > 0f)
         {
             UnityPlayer.Run(m_beforeNext);
         }
         Player.Tap("Canvas/GameUI/Btn_Next");
-        UnityPlayer.Run(m_afterNext);
     }
 
     protected static bool Ticked(string ingredient)
@@ -171,4 +250,17 @@
         // while Transform.Find does not.
         return Find("Canvas").transform.Find("MenuLayer/ingredientsGroup/" + ingredient + "/right").gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Waits until the tick of an ingredient shows. Unlike Ticked, a tick that does not exist yet
+    /// counts as not shown, because the menu may still be building when the wait starts.
+    /// </summary>
+    protected static void WaitForTick(string ingredient, float timeout = DefaultTimeout)
+    {
+        RunUntil(() =>
+        {
+            Transform right = Find("Canvas").transform.Find("MenuLayer/ingredientsGroup/" + ingredient + "/right");
+            return right != null && right.gameObject.activeSelf;
+        }, "the tick of " + ingredient + " to show", timeout);
+    }
 }
